Every item that points at the same catch success or failure event sounds the same, apart from the rarity passed on success. Both default paths are the small fish events, so a tiny fish and a heavy catch can only be told apart by authoring separate audio events. Designers should be able to adjust, per item in the inspector, how loud its two catch outcome sounds are, how high or low they are pitched, and how much that pitch varies randomly from play to play. Items nobody adjusts must sound exactly as they do now.

The asset holds one event path for a successful catch and one for a failed one, and both default to the small fish events. The success sound sets the "FishRarity" parameter on its instance, places it in the world and starts it. The failure sound is a single PlayOneShot call with the path and the position. Nothing else about the item reaches either sound, so two items of equal rarity sharing these events are indistinguishable by ear, and on failure even rarity makes no difference.

The need is therefore for a few per-item values that shape the sound without a new event. Three cover it: a volume, a fixed pitch offset, and a random spread around that offset. They belong on this asset, beside the event paths, because they describe the item just as the paths do. I give them their own inspector header so it is clear they cover the two outcome sounds and not the movement loop.

One alternative is to pass rarity to the failure event too. That would give some variation, but only if the event defines the parameter, and it would still leave items of the same rarity identical. Another is to add arguments to the two Play methods. That pushes an item's character onto whichever code plays the sound, when the point of the asset is to hold it. Keeping both signatures as they are means existing calls need no attention.

I express pitch in semitones rather than as a raw multiplier. A slider from minus 12 to 12 around zero is symmetrical to the ear, whereas a multiplier between 0.5 and 2 has its neutral point off centre. FMOD wants the multiplier, so the conversion is two raised to the semitones divided by twelve. Volume runs from 0 to 1, which lets a designer quieten an item but not push it above the authored level, where clipping becomes a worry.

The failure path needs the most thought. PlayOneShot hands back no instance, so there is nothing to set a pitch on. A tuned item therefore has to create its own instance, position it, start it and release it, which is the pattern the success sound already follows. Releasing straight after start is safe, as the existing summary explains: the instance frees itself once it has finished playing.

I keep the one-shot for items without tuning instead of moving every failure sound to an instance. The two routes probably differ in how they treat an event path that cannot be found, with the one-shot likely only warning while creating an instance throws. An asset nobody has touched should not start behaving differently because of a feature it does not use. A tuned item with a bad failure path would then fail the way the success sound does, which seems acceptable, since someone is actively working on that asset.

Existing assets have no stored values for the new fields. Unity keeps the field initialisers in that case, so they load with volume 1, pitch 0 and variation 0. The check for tuning reads those as neutral, and the helper that applies the settings returns before touching the instance. The success sound for such an item thus makes the same FMOD calls as before, and the failure sound still takes the one-shot.

Take a large catch that keeps the default failure event and is given volume 0.8, pitch minus 12 and no variation. Today its failure sound is the plain one-shot at the authored level and pitch, and there is no way to ask for anything else. With the settings in place, the tuning check is true, an instance is created, its volume is set to 0.8, and its pitch becomes two to the power of minus one, which is 0.5, an octave lower. The success sound gets the same two values on top of its rarity parameter.

Take next an item with pitch 0 and variation 6. Each play draws an offset between minus 6 and 6 semitones, so the multiplier falls between roughly 0.71 and 1.41, and repeated catches stop sounding mechanical. At the far end, pitch 12 with a draw of 6 gives 18 semitones, a multiplier of about 2.83. That is extreme but still a valid pitch, so I see no reason to clamp the sum.

The random draw comes from Unity's shared generator, and that has a side effect worth limiting. If every outcome sound drew a number, any code relying on a seeded sequence could see it shift. I draw only when the variation is above zero, so a fixed pitch or volume change consumes nothing. If several players each play the sound locally, they will probably hear slightly different pitches for the same catch, which does no harm for a cosmetic effect.

Some edge cases remain as they are. An empty event path still plays nothing, because that check stays outermost in the failure method and the success method keeps its own. A volume of zero starts a silent instance, which wastes a little work but does what the slider says. The header comment currently calls the failure sound a plain one-shot without qualification, which would be true only for items at their defaults, so it has to be reworded, and the success summary should mention that the settings are applied before start.

A test should pin down the neutral case first: with default values the tuning check is false and the failure sound goes through the one-shot. After that, each of the three settings alone should be enough to turn the check on, and an offset of 12 should yield a multiplier of 2 while minus 12 yields 0.5. It is also worth confirming that the random state is unchanged after playing an item whose variation is zero. The rest is a matter of listening in the editor, with one item tuned and another left alone on the same event.

@@ -3,7 +3,8 @@
  * addressable prefabs, a difficulty asset, whether it counts as a fish, and its sound events.
  * Callers read this data through the getters. The two Play methods fire the catch outcome sounds
  * at a world position. The success sound passes the rarity to the audio event as a parameter,
- * while the failure sound plays as a plain one-shot.
+ * while the failure sound takes no parameter. Both follow the outcome volume and pitch settings
+ * of the item. While those are at their defaults, the failure sound plays as a plain one-shot.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -52,10 +53,24 @@
     [SerializeField, EventRef]
     private string failSound = @"event:/Objects/FishingJob/Objects_Fishing_Catch_SmallFish_Fail";
 
+    [Header("Catch Outcome Sound Tuning")]
+    [Tooltip("Volume of the success and failure sounds. 1 keeps the level of the event.")]
+    [SerializeField, Range(0f, 1f)]
+    private float outcomeVolume = 1f;
+
+    [Tooltip("Pitch offset of the success and failure sounds in semitones. 0 keeps the pitch of the event.")]
+    [SerializeField, Range(-12f, 12f)]
+    private float outcomePitch = 0f;
+
+    [Tooltip("Largest random pitch offset in semitones, up or down, added on each play. 0 turns it off.")]
+    [SerializeField, Range(0f, 6f)]
+    private float outcomePitchVariation = 0f;
+
     /// <summary>
     /// Creates its own event instance instead of a one-shot so that the "FishRarity" parameter can
     /// be set before start. Releasing right after start lets the instance free itself once it
-    /// finishes playing. An empty event path plays nothing.
+    /// finishes playing. The outcome volume and pitch settings are applied before start as well.
+    /// An empty event path plays nothing.
     /// </summary>
     public void PlaySuccessSound(Vector3 position)
     {
@@ -66,16 +81,32 @@
             // receives the enum's number and not its name.
             inst.setParameterByName("FishRarity", System.Convert.ToSingle(rarity));
             inst.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            ApplyOutcomeTuning(inst);
             inst.start();
             inst.release();
         }
     }
 
+    /// <summary>
+    /// Plays a plain one-shot while the item has no outcome tuning. A one-shot gives no access to
+    /// the pitch, so a tuned item creates its own event instance and releases it right after
+    /// start, like the success sound does. An empty event path plays nothing.
+    /// </summary>
     public void PlayFailureSound(Vector3 position)
     {
         if (!string.IsNullOrEmpty(failSound))
         {
-            RuntimeManager.PlayOneShot(failSound, position);
+            if (!HasOutcomeTuning())
+            {
+                RuntimeManager.PlayOneShot(failSound, position);
+                return;
+            }
+
+            FMOD.Studio.EventInstance inst = RuntimeManager.CreateInstance(failSound);
+            inst.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            ApplyOutcomeTuning(inst);
+            inst.start();
+            inst.release();
         }
     }
 
@@ -126,4 +157,38 @@
     {
         return bIsAFish;
     }
+
+    /// <summary>
+    /// True when any outcome setting differs from its default. Items left at the defaults keep
+    /// playing their events as authored.
+    /// </summary>
+    private bool HasOutcomeTuning()
+    {
+        return outcomeVolume != 1f || outcomePitch != 0f || outcomePitchVariation > 0f;
+    }
+
+    /// <summary>
+    /// Sets the volume and pitch of an outcome sound that has not started yet. Does nothing for
+    /// an item without outcome tuning.
+    /// </summary>
+    private void ApplyOutcomeTuning(FMOD.Studio.EventInstance inst)
+    {
+        if (!HasOutcomeTuning())
+        {
+            return;
+        }
+
+        float semitones = outcomePitch;
+
+        // Draws a number only when there is a variation, so that other items leave the shared
+        // random state alone.
+        if (outcomePitchVariation > 0f)
+        {
+            semitones += UnityEngine.Random.Range(-outcomePitchVariation, outcomePitchVariation);
+        }
+
+        inst.setVolume(outcomeVolume);
+        // The event expects a multiplier. Twelve semitones are one octave, a factor of two.
+        inst.setPitch(Mathf.Pow(2f, semitones / 12f));
+    }
 }
